Live tuning of the particle effects is a one-way street. Once a tuning pass replaces the bundled particles and groups, nothing puts them back short of loading all the effect data again. Worse, a texture that one pass stops using is refused in every later pass, even though it ships in the bundle and the error talks about the bundled texture set. Tuning should be reversible: it should be possible to return everything, or only chosen particles and groups, to the bundled values, and any texture the bundled particles use should stay usable throughout a session.

The published effect data lives in `Data`, a `Snapshot` that is replaced as a whole and never mutated. `LoadData` builds the first one from `Assets.particles`, `Assets.groups` and `Assets.models`, and a live tuning reload puts a new one in its place. After the first reload, nothing on this side remembers the snapshot that came from the bundle. The raw arrays still hang off `Assets`, but no operation publishes them again apart from a full `LoadData`.

The texture check suffers from the same forgetting. It collects the allowed names from `Data.particles`, which is whatever the previous reload left there. The existing comment says so outright: a texture dropped in one reload can't return until `LoadData` runs again. The exception text, "Live tuning uses the bundled texture set.", promises something wider than the code delivers, because the set can only shrink from one reload to the next.

A small example shows it. Say the bundled particles use the textures "spark" and "smoke", and only one particle uses "smoke". A first reload moves that particle to "spark", which is accepted, and `Data.particles` now mentions "spark" alone. A second reload that sets the particle back to "smoke" builds an allowed set of just "spark" and throws `InvalidDataException`. So the tuner can't even undo that step by hand. With the set taken from the bundled snapshot, it holds "spark" and "smoke" on both occasions and the second reload passes this check.

The common cause is that the starting point is lost, so I keep it. `LoadData` stores the snapshot it builds in a private `bundled` field and publishes that same object as `Data`. Every later need reads from that field. Keeping the whole snapshot is better than rebuilding one from `Assets` on demand: the simulation catalog is already built, nothing can fail halfway, and a restored state is exactly the one loading produced. Since snapshots are never mutated, sharing one object between the field and `Data` is safe.

For the texture check I considered the materials table instead, since each entry there is keyed by texture. That table probably also serves lightning and blast art, though, so it would let particles take textures the bundled particles never used. The error speaks of live tuning and the bundled set, and the narrow reading is the set the bundled particles and their frames name. It is also always a superset of what is accepted today: each reload can only keep or shrink that set, so no tuning input that passes now starts failing.

Undoing everything is then a matter of publishing `bundled` again. If no reload has happened, `Data` already is that object and the call changes nothing, so anything holding the current snapshot notices no swap. Before loading, it throws the `InvalidOperationException` with the text "Extracted effects are not loaded.", which tells the caller what is missing.

Undoing only part of the tuning is what someone wants after getting nine particles right and one wrong. I take predicates over the current particles and groups rather than lists of ids, because a group is identified by its name together with its id, and a predicate covers both kinds without inventing a key type for callers. For instance, `p => p.id == 264` picks a single particle; the beam code asks for that id, so it is a realistic one to tune. A missing predicate picks nothing, so a caller can restore particles alone or groups alone.

A partial restore mixes bundled and tuned entries, and that mix is a combination nobody has validated. It therefore goes through `ReloadParticles` instead of assigning `Data` directly. If the mix breaks the contract it throws, and because `Data` is assigned only at the end, the current tuning survives. The current order is kept, and each picked entry is replaced by its bundled counterpart. That relies on reloads retaining identities and on ids being unique, which probably holds given how they are used as keys, but it is worth confirming.

One hazard remains on the caller's side. If a tuning tool changes the objects inside `Data.particles` in place and hands them back, it alters the bundled snapshot too, because after loading they are the same objects. That already breaks the rule that snapshots are never mutated, so I don't add deep copies for it, but how the tool builds its arrays still has to be checked.

Tests should pin down four things. A texture dropped in one reload is accepted in the next, while a name the bundled particles never use is still refused. A full restore after a reload makes `Data` the same object that loading published. A partial restore brings back the picked particle and leaves another tuned one as it is. And a partial restore that fails validation leaves `Data` untouched. The existing refusal of renamed groups should keep passing as it stands.

@@ -3,7 +3,8 @@
  * LoadData fetches the bundled asset and checks it against the Definitions table, shaders,
  * materials and animated models. Only after that does it set Assets and a Snapshot in Data. Build
  * clones the validated prefabs into the lookup behind Get and TryGet. ReloadParticles swaps in a
- * new snapshot for live tuning, and Material and GlowMaterial resolve per-texture materials.
+ * new snapshot for live tuning, RestoreParticles takes all or part of that tuning back to the
+ * bundled values, and Material and GlowMaterial resolve per-texture materials.
  * LoadData has to come first, and Get only finds effects after Build.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// consistent particle, group and simulation set.
 		/// </summary>
 		internal static Snapshot Data { get; private set; }
+		/// <summary>
+		/// The snapshot LoadData built from the bundle. Live tuning replaces Data but never this,
+		/// so it stays the reference for undoing a reload and for the textures a reload may use.
+		/// </summary>
+		static Snapshot bundled;
 		internal readonly struct Definition {
 			public readonly string Name, PrefabName, Mode, Group, Sound;
 			public readonly int Direct; public readonly float Scale;
@@ -107,8 +113,10 @@
 			var asset = JakAssets.Get<JakEffectsAsset>("JakEffectsData");
 			ValidateAssets(asset);
 			Assets = asset;
-			// The snapshot builds its simulation catalog from the validated particles.
-			Data = new Snapshot(Assets.particles, Assets.groups, Assets.models);
+			// The snapshot builds its simulation catalog from the validated particles. It is kept
+			// as well as published, so live tuning can be undone.
+			bundled = new Snapshot(Assets.particles, Assets.groups, Assets.models);
+			Data = bundled;
 		}
 		internal static void ValidateAssets(JakEffectsAsset asset) {
 			if (!asset || !asset.quad || !asset.sourcePayload || !asset.provenance || !asset.audioProvenance || asset.materials == null || asset.models == null)
@@ -154,14 +162,41 @@
 			// Lightning, shock specs and model names come from the loaded asset, since only
 			// particles and groups are tunable.
 			JakWeaponEffectContract.Validate(particles, groups, Assets.lightning, Assets.shockSpecs, Data.models.Select(m => m.name).ToArray());
-			// The allowed set comes from the current snapshot, not the bundle. Each reload can use
-			// only textures the previous one used, so a texture dropped in one reload can't return
-			// until LoadData runs again.
-			var textures = new HashSet<string>(Data.particles.SelectMany(p => new[] { p.texture }.Concat(p.textureFrames)));
+			// The allowed set comes from the bundled particles, not the current snapshot, so a
+			// texture dropped in one reload can return in a later one.
+			var textures = new HashSet<string>(bundled.particles.SelectMany(p => new[] { p.texture }.Concat(p.textureFrames)));
 			if (particles.Any(p => !textures.Contains(p.texture) || p.textureFrames.Any(t => !textures.Contains(t))))
 				throw new InvalidDataException("Live tuning uses the bundled texture set.");
 			// Models carry over unchanged.
 			Data = new Snapshot(particles, groups, Data.models);
+		}
+		/// <summary>
+		/// Undoes all live tuning by publishing the snapshot LoadData built. Changes nothing when
+		/// no reload has happened since.
+		/// </summary>
+		internal static void RestoreParticles() {
+			// LoadData must have run first.
+			if (bundled == null) throw new InvalidOperationException("Extracted effects are not loaded.");
+			// LoadData validated these values and snapshots are never mutated, so there is nothing
+			// to check again.
+			Data = bundled;
+		}
+		/// <summary>
+		/// Undoes live tuning only for the current particles and groups the predicates pick; the
+		/// rest keep their tuned values. A null predicate picks nothing.
+		/// </summary>
+		internal static void RestoreParticles(Func<JakParticleDefinition, bool> pickParticle, Func<JakParticleGroup, bool> pickGroup = null) {
+			// LoadData must have run first.
+			if (Data == null) throw new InvalidOperationException("Extracted effects are not loaded.");
+			// Reloads retain every identity, so each picked entry has a bundled counterpart. The
+			// current order is kept.
+			var particles = Data.particles.Select(p => pickParticle != null && pickParticle(p)
+				? bundled.particles.First(b => b.id == p.id) : p).ToArray();
+			var groups = Data.groups.Select(g => pickGroup != null && pickGroup(g)
+				? bundled.groups.First(b => b.name == g.name && b.id == g.id) : g).ToArray();
+			// A mix of bundled and tuned entries is a new combination, so it is validated like any
+			// other reload. If it fails, Data stays as it was.
+			ReloadParticles(particles, groups);
 		}
 		public static GameObject[] Build() {
 			// Replaces the whole lookup with fresh clones that keep the prefab names, so calling
